A handler attached to the audio manager only ever hears sound that arrives after it is attached. Even when level metering already keeps the microphone running, everything captured just before a recording starts is gone, so the first syllable of an utterance is easily cut off.

Let callers ask the manager to retain a chosen duration of recent audio while capture runs, and let a new handler receive that audio first, followed by the live chunks, with nothing missing, repeated or out of order. Retention must be off by default, must never open the microphone by itself, and must not carry audio across a stop. Existing subscribers keep working as they do now.

The manager is a pure pass-through today. Its private dataReceived method gets a chunk from the source, checks that DataReceived is not null, and calls it with that chunk. Nothing is kept afterwards, so a chunk is seen only by the handlers attached at the moment it arrives. For a handler that joins later it might as well never have existed.

That matters because the level measurer is itself one of the handlers. While metering is on, the source is already started and speech is already flowing through this class. Recorder attaches with a plain += on DataReceived, so its first sample is whatever comes after that statement. People often begin to speak as they press the button, and those samples pass through the manager and are thrown away although the device was open for them.

This class is the right place to solve it. A recorder could stay subscribed permanently and keep its own backlog, but capture here follows the presence of handlers, so a permanent subscriber would hold the microphone open all the time. The manager sees every chunk anyway and knows when capture starts and stops, which is exactly what decides whether old samples are still worth anything.

I want retention to be a duration, set through a HistoryInMilliseconds property of type uint, like the unsigned sizes setAudioSource takes, with 0 as the default. At 0 no chunk is copied or stored, and handlers receive the same array they receive now. The property only influences what happens to chunks that already arrive. It never starts the source, so asking for history does not switch a microphone on behind the user's back. With metering off and no other handler there is simply no history to give.

I store whole chunks in a queue instead of a flat ring of samples. A handler then gets past audio in the same portions the source produced, through the same delegate, and needs no second code path for one oversized block. Each stored chunk is a copy, because I do not know whether every source allocates a fresh array per callback or refills one buffer, and a queue full of references to one reused buffer would be worthless. I copy again on the way out so a handler that alters its chunk cannot spoil what the next one receives.

The limit is the sample rate times the duration, divided by 1000, computed in long so that large settings do not overflow. The oldest chunk goes only if what remains still covers the limit. At 16000 Hz and 500 ms the limit is 8000 samples. With chunks of 1600, five chunks make 8000; a sixth brings the total to 9600, and dropping the oldest leaves 8000, so five stay. With chunks of 3000, three make 9000, and they all stay, since dropping one would leave 6000. The kept audio therefore overshoots by less than one chunk and never falls short once enough has arrived. The calculation treats the stream as one channel, which is probably right for speech input; the property comment says so.

The delicate part is the handover. If a caller fetched the history and then subscribed, a chunk arriving in between would be lost; in the opposite order it could be received twice. So one method, addHandlerWithHistory, does both under a lock, and dataReceived uses the same lock to store a chunk and pick its receivers in one step. A chunk that gets the lock first is in the queue, and its receivers do not yet include the new handler. A chunk that comes second is not in what was handed over, but finds the handler attached. Either way it arrives exactly once.

Order follows from the same lock, provided the old chunks are delivered while it is held. If I copied them out and called the handler after releasing it, a live chunk on the capture thread could overtake them. The price is that the handler runs under the lock during the handover, so it should only take the samples and not start or stop capture from there. I state that in the comment. Live delivery stays outside the lock, so a slow handler in normal operation does not block anyone trying to attach.

The call to startCapturing comes after the lock is released. A source may well wait for its own callback thread while it starts, and holding the lock across that call would invite a deadlock. Nothing is lost by waiting: if the source is already running, the capturing flag makes the call a no-op, and if it is not, there is no history to hand over in the first place. A null handler is refused with ArgumentNullException, because otherwise the method would start the source with nobody listening.

Taking the receivers into a local variable also closes a small gap in the present dataReceived. It reads DataReceived once for the null check and again for the call, so if the last handler is removed between the two on another thread, the call hits null. With a single read, the worst case is that a handler being removed gets one last chunk.

History must not survive a stop. Samples from before a pause are not adjacent to those after it, and after a change of source they may have a different rate. I clear the queue in stopCapturing once the source has stopped, so no recorded speech lingers in memory, and again in startCapturing just before the source starts, which discards a straggler that came in after the stop. The handover also checks the capturing flag, so such a straggler cannot reach a handler attached while the source is idle. Both clears sit inside the existing conditions, so a repeated start on a running source does not wipe the history.

As a concrete case, take 16000 Hz, chunks of 1600 and metering on, with ten chunks already past when a recorder subscribes. Under the present lines its first chunk is the eleventh, and the second of speech before it is gone. With a history of 500 ms and the new method it receives chunks six to ten at once and then the eleventh, so the recording begins half a second earlier. If the same recorder keeps using +=, it still starts at the eleventh.

That last point is deliberate. Changing what += delivers would surprise every existing subscriber, and the measurer would be fed old sound as if it were current. Recorder can move to the new method separately, and its -= keeps working, since the handler goes onto the same delegate without a wrapper. Shortening the duration during capture trims the queue immediately, and setting it to 0 empties it, because with a limit of 0 every chunk counts as surplus.

Tests can use a fake factory and a fake source that raises chunks on demand. They should pin down the five-chunk and three-chunk cases above, delivery of old chunks before live ones without repeats, and an empty handover after a stop and restart. They should also check that a reused source buffer does not corrupt stored chunks, that setting a duration alone does not start the source, and that with a duration of 0 a plain subscriber receives the very array the source passed in.

@@ -5,6 +5,9 @@
  * the measurer's calculateLevel on DataReceived, which can itself start or stop capture.
  * setAudioSource must run first, because startCapturing does nothing without a source, and the
  * capturing flag keeps start and stop calls to the source paired.
+ * On request the manager also keeps the most recent chunks while capture runs, so that a handler
+ * attached with addHandlerWithHistory first receives the sound from just before it was attached.
+ * The history never starts capture by itself and does not outlive a stop.
  */
 namespace SolnoLor.Common.Audio
 {
@@ -30,6 +33,20 @@
         /// </summary>
         private bool capturing = false;
 
+        /// <summary>
+        /// Guards the history fields. Storing a chunk and choosing its receivers happen in one step
+        /// under this lock, so a handler being attached gets each chunk either from the history or
+        /// live, but never twice and never not at all.
+        /// </summary>
+        private readonly object historyLock = new object();
+
+        /// <summary>
+        /// Copies of the latest chunks, oldest first; empty while no history is requested.
+        /// </summary>
+        private readonly Queue<short[]> history = new Queue<short[]>();
+        private long historySampleCount = 0;
+        private uint historyInMilliseconds = 0;
+
         public AudioSourceManager(ISolnoLorFactory factory)
         {
             this.factory = factory;
@@ -118,6 +135,29 @@
             }
         }
 
+        /// <summary>
+        /// How much recent audio is kept for addHandlerWithHistory; 0, the default, keeps none.
+        /// Whole chunks are kept, so slightly more than this may be held. The duration is worked
+        /// out from SampleRateInHz for a single channel. Setting it does not start capture: the
+        /// history only fills while the source is running anyway, for example for level metering.
+        /// </summary>
+        public uint HistoryInMilliseconds
+        {
+            get
+            {
+                return this.historyInMilliseconds;
+            }
+
+            set
+            {
+                lock (this.historyLock)
+                {
+                    this.historyInMilliseconds = value;
+                    this.trimHistory();
+                }
+            }
+        }
+
         public AudioSourceLevelChangedDelegate AudioSourceLevelChanged
         {
             get
@@ -176,6 +216,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Attaches a handler like += on DataReceived, but first passes it the kept chunks, oldest
+        /// first. Live chunks follow without a gap or a repetition. The handler is removed with -=
+        /// on DataReceived as usual. While it receives the kept chunks it holds up the delivery of
+        /// new ones, so it should only take the samples and not start or stop capture from there.
+        /// </summary>
+        public void addHandlerWithHistory(AudioSourceDataDelegate handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            lock (this.historyLock)
+            {
+                // Without running capture, anything still stored is not adjacent to the chunks
+                // that will follow.
+                if (this.capturing)
+                {
+                    foreach (short[] chunk in this.history.ToArray())
+                    {
+                        // A copy, so that the handler cannot alter what a later one receives.
+                        handler((short[])chunk.Clone());
+                    }
+                }
+
+                this.dataReceivedDelegate += handler;
+            }
+
+            // Outside the lock, because a source may wait for its own callback while starting.
+            this.startCapturing();
+        }
+
         public void Dispose()
         {
             // Clearing the handlers goes through the DataReceived setter, which stops capture
@@ -192,6 +265,8 @@
         {
             if (this.audioSource != null && !this.capturing)
             {
+                // Drops a chunk that may have come in after the last stop.
+                this.clearHistory();
                 this.audioSource.startCapturing();
                 capturing = true;
             }
@@ -203,6 +278,7 @@
             {
                 this.audioSource.stopCapturing();
                 capturing = false;
+                this.clearHistory();
             }
         }
 
@@ -244,14 +320,60 @@
         }
 
         /// <summary>
-        /// Subscribed to the current source; passes each chunk unchanged to every handler on
-        /// DataReceived, including the level measurer while metering is on.
+        /// Subscribed to the current source; adds each chunk to the history if one is requested and
+        /// passes it unchanged to every handler on DataReceived, including the level measurer while
+        /// metering is on.
         /// </summary>
         private void dataReceived(short[] data)
         {
-            if (this.DataReceived != null)
-            {
-                this.DataReceived(data);
+            AudioSourceDataDelegate receivers;
+            lock (this.historyLock)
+            {
+                this.addToHistory(data);
+                receivers = this.dataReceivedDelegate;
+            }
+
+            if (receivers != null)
+            {
+                receivers(data);
+            }
+        }
+
+        /// <summary>
+        /// Stores a copy, since a source may reuse its buffer. Call only with historyLock held.
+        /// </summary>
+        private void addToHistory(short[] data)
+        {
+            if (this.historyInMilliseconds == 0)
+            {
+                return;
+            }
+
+            this.history.Enqueue((short[])data.Clone());
+            this.historySampleCount += data.Length;
+            this.trimHistory();
+        }
+
+        /// <summary>
+        /// Drops the oldest chunks as long as the remaining ones still cover the requested
+        /// duration. Call only with historyLock held.
+        /// </summary>
+        private void trimHistory()
+        {
+            long limit = (long)this.SampleRateInHz * this.historyInMilliseconds / 1000;
+            while (this.history.Count > 0
+                && this.historySampleCount - this.history.Peek().Length >= limit)
+            {
+                this.historySampleCount -= this.history.Dequeue().Length;
+            }
+        }
+
+        private void clearHistory()
+        {
+            lock (this.historyLock)
+            {
+                this.history.Clear();
+                this.historySampleCount = 0;
             }
         }
     }
